When the game window is resized, every loose window is placed again from scratch, so a window the player has dragged somewhere is thrown back into the central band or routed around the others. A resize should keep a player-moved window where the player left it and only pull it back onto the screen.

On a viewport change, Arrange sets `reset`, and every visible loose window then goes through Place against the central 16:9 band and the current obstacles. Place starts from the window's own clamped position. With no obstacles, the result is simply that window clamped into the band. With obstacles, the window can be moved anywhere the overlap is smaller. Either way, a spot the player chose with a drag is forgotten. Take a viewport that grows from 1280x720 to 2560x1080 with titleHeight 0, and a 200x100 window dragged to (0, 300). Today it lands at (320, 300), because CentralArea gives a 1920-wide band offset by 320. With the new behaviour it stays at (0, 300), because the playfield spans the full width.

Entry only remembers WasVisible and Size, so Arrange cannot tell a window it placed itself from one the player moved. Hooking UpdatePointer to flag drags would mean finding the entry for `_drag` there as well. Instead, each entry records the location the layout last saw. Any later difference at the next Arrange means the window was moved outside the layout, almost certainly by a drag. That sets a sticky `Moved` flag. It has to be sticky because Arrange probably runs every frame and refreshes the stored location each time.

When the viewport changes, a loose window that is visible, moved and still the same size is clamped into the playfield, the same way persistent windows are, and added to the obstacles. Every other case keeps the current rule. A fresh show, a size change, or an unmoved window on reset still goes through Place, and that clears `Moved`. Hidden windows drop WasVisible, so they are placed afresh when shown again. ArrangeMeasured also has to store the location it placed at and clear `Moved`. Otherwise the stale stored location would make a measured dialog look player-moved on the next Arrange.

A test should track a window, call Arrange at 1280x720, offset the window, call Arrange again, then call Arrange at 2560x1080 and check that the window keeps its x. A second case should check that an unmoved window is still re-placed into the band on the same resize.

@@ -30,6 +30,8 @@
         public readonly bool Persistent;
         public bool WasVisible;
         public Point Size;
+        public bool Moved;
+        public Point Location;
 
         public Entry(IUiSurface surface, bool persistent)
         {
@@ -213,19 +215,33 @@
             if (bounds.Width <= 0 || bounds.Height <= 0)
                 continue;
 
+            // A window found somewhere other than where the layout last left it was moved by the
+            // player; the flag sticks until the layout places the window again.
+            if (slot.WasVisible && bounds.Location != slot.Location)
+                slot.Moved = true;
+
             // A loose window is placed only when it has just become visible, the viewport changed
-            // or its size changed; otherwise it stays wherever the player dragged it.
-            if (!slot.Persistent && (!slot.WasVisible || reset || slot.Size != bounds.Size))
+            // or its size changed; otherwise it stays wherever the player dragged it. A window the
+            // player moved keeps its spot across a viewport change and is only clamped back onto
+            // the playfield, like the persistent ones.
+            if (!slot.Persistent && reset && slot.Moved && slot.WasVisible && slot.Size == bounds.Size)
+            {
+                surface.UiMove(Clamp(bounds, playfield).Location - bounds.Location);
+                _obstacles.Add(surface.UiBounds);
+            }
+            else if (!slot.Persistent && (!slot.WasVisible || reset || slot.Size != bounds.Size))
             {
                 // Windows placed here are added to the obstacle list, so later windows avoid
                 // them as well as the persistent ones.
                 Rectangle place = Place(bounds, area, _obstacles);
                 surface.UiMove(place.Location - bounds.Location);
                 _obstacles.Add(surface.UiBounds);
+                slot.Moved = false;
             }
 
             slot.WasVisible = true;
             slot.Size = bounds.Size;
+            slot.Location = surface.UiBounds.Location;
         }
     }
 
@@ -253,6 +269,8 @@
         _obstacles.Add(surface.UiBounds);
         slot.WasVisible = true;
         slot.Size = bounds.Size;
+        slot.Location = surface.UiBounds.Location;
+        slot.Moved = false;
     }
 
     /// <summary>True when (x, y) is over any visible tracked window, except
